The generic message dialog can only be dismissed comfortably with a mouse. The close icon is a link without a target, so Tab never reaches it. Escape does nothing, and when both button captions are empty a keyboard user has no way out. Screen readers are not told that this is a dialog, what its title and message are, or what the icon does. Opening it should move focus into the dialog, Escape should behave exactly like the close icon, the icon should work with Tab, Enter and Space and be announced as "Close", and the title and message should be announced. Mouse behaviour stays as it is.

The dialog builds its markup by hand. The outer div carries only an id and a class, the heading carries only a class, and the close icon is an anchor with an onclick handler, a data attribute and a class. For a mouse user that is enough. For anyone else the markup says almost nothing about what has appeared on screen.

The worst part is the close icon. An anchor without an href is not a tab stop, and browsers do not turn Enter into a click on it. The button row is drawn only when at least one caption is non-empty, and the comment above it already states that with both captions empty the close icon is the only way to dismiss the dialog. Put together, a dialog with no captions cannot be left from the keyboard at all.

The second gap is naming. Callers open this component with Show and an empty string as the modal title, so the real title exists only in the h3 rendered here. Whatever wrapper the modal library draws has no useful name to offer, which makes this component the right place to tie the heading and the message to the dialog. I still want to check whether that wrapper declares a dialog role of its own; if it does, the inner role repeats it, but the inner one is the one with a name.

For dismissal I reuse Cancel rather than calling CancelAsync from a key handler. The class comment explains that Cancel runs the cancel command when one is set, otherwise cancels the modal instance, and then invokes AfterHideCallback. If Escape went straight to the modal instance it would skip both the command and the callback, and the same dialog would end differently depending on how the user left it. Sharing the path also means that when a cancel command leaves the dialog open, Escape leaves it open too, just as the icon does.

The Escape handler sits on the outer div, because keydown bubbles up from whatever has focus inside. That only helps if focus is inside in the first place. Right after opening, focus is probably still on the page element that triggered the dialog, whose key events never pass through this div. So the div gets a tabindex of -1, its reference is captured, and OnAfterRenderAsync focuses it on the first render.

I considered focusing the confirm button instead. That puts a possibly consequential action under the Enter key the moment the dialog appears, and it has no answer for a dialog without buttons. Focusing the container works for every combination of captions, lets assistive technology read the title and message first, and leaves the first Tab to reach the close icon. The container may show a focus outline in some browsers; if the design objects, that belongs in the stylesheet.

The focus call checks that the reference has a Context. The content is passed as a fragment to ModalLayout, and I expect it to be rendered in the same pass, so the reference should be filled by then. If a layout ever held the fragment back, calling FocusAsync on an empty reference would throw. Skipping focus in that case is much better than failing the dialog.

For the icon, I keep the anchor and add a button role, a tabindex of 0, a label and a key handler. Turning it into a real button element would give keyboard support for free, but the class names and the data attribute are probably tied to styles or scripts, and a button brings browser default borders and padding with it. The label is the fixed word "Close", since the svg offers no text to read. It is in English regardless of the language of the captions, which is worth remembering if this interface is ever translated.

Take a dialog with ConfirmButtonText "OK", an empty CancelButtonText and no cancel command. Today, pressing Escape reaches no handler and the dialog stays. With the new handler, Key is "Escape" and Repeat is false, so Cancel runs, the modal instance is cancelled and AfterHideCallback fires, exactly as when the icon is clicked. A caller awaiting the modal's Result gets the same cancelled outcome from either route.

Now take Enter on the icon. Today focus cannot get there by tabbing. Afterwards the icon's handler sees "Enter" and calls Cancel; the same event then bubbles to the container, whose handler returns because the key is not "Escape". Escape pressed on the icon goes the other way: the icon's handler ignores it and the container handles it. In both cases Cancel runs once per key press. Enter on one of the real buttons is ignored by the container as well, so their normal click is untouched.

Holding a key down needs care. A held Escape produces a stream of keydown events, and with a cancel command that does not close the dialog each of them would execute the command again. Both handlers therefore ignore events whose Repeat is true. Space on the icon may still scroll the page behind in some browsers, because suppressing the default for every key would also break Tab, and I accept that.

The ids used by aria-labelledby and aria-describedby must be unique in the page. The fixed id on the outer div would already repeat if two of these dialogs were stacked, and a label pointing at the wrong heading would be worse than none. I generate the two ids per component instance from a Guid and leave the existing id alone. The description id goes on the div that holds the message and the trailing span, so the highlighted text is read together with the message. With an empty title the dialog has no name, but its message is still announced.

Sequence numbers in the render builder should rise in source order, so the additional attributes push up the numbers that follow them. The button row goes into its own region instead. A region has an independent numbering space, so the row keeps 26 onwards and no longer depends on how much markup comes before it, which suits a block that is drawn conditionally. Two comments also need correcting, since the close icon is no longer the only way out.

A component test should pin down that Escape and a click on the icon give the same result, both with a cancel command and without one; that Enter and Space on the icon call AfterHideCallback once; that a repeated keydown and an unrelated key such as Tab do nothing; and that the two aria references match ids that are really rendered. Initial focus is best checked in a browser, because the modal library may manage focus itself and the order of the two has to be confirmed. Returning focus to the opening element after closing is left out: this component does not know which element that was.

@@ -3,8 +3,9 @@
  * highlighted text and up to two button captions come from a DialogPopup parameter. Confirm and
  * Cancel each run their command with its parameter when one is set, and otherwise cancel the
  * cascaded Blazored modal instance. In either case they then invoke AfterHideCallback. The close
- * icon uses the same Cancel path, so with a CancelCommand set, hiding the dialog depends on what
- * that command does.
+ * icon and the Escape key use the same Cancel path, so with a CancelCommand set, hiding the dialog
+ * depends on what that command does. Focus moves to the dialog when it opens, and its title and
+ * message are exposed to assistive technology.
  */
 #nullable disable
 using System;
@@ -30,6 +31,21 @@
     [Inject]
     private INavService _navService { get; set; }
 
+    // Unique per instance, so that stacked dialogs never share a label or description.
+    private readonly string _titleId = $"modal-generic-title-{Guid.NewGuid():N}";
+    private readonly string _messageId = $"modal-generic-message-{Guid.NewGuid():N}";
+    private ElementReference _dialogElement;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Escape is only heard while focus is inside the dialog. Context is null when the layout
+        // has not rendered the page content, and FocusAsync would throw then.
+        if (firstRender && _dialogElement.Context != null)
+        {
+            await _dialogElement.FocusAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ModalLayout>(0);
@@ -42,43 +58,59 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "id", "modal-generic-action");
         builder.AddAttribute(4, "class", "modal-generic-action");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "modal-header");
-        builder.OpenElement(7, "h3");
-        builder.AddAttribute(8, "class", "modal-heading");
+        builder.AddAttribute(5, "role", "dialog");
+        builder.AddAttribute(6, "aria-modal", "true");
+        builder.AddAttribute(7, "aria-labelledby", _titleId);
+        builder.AddAttribute(8, "aria-describedby", _messageId);
+        builder.AddAttribute(9, "tabindex", "-1");
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDialogKeyDown));
+        builder.AddElementReferenceCapture(11, element => _dialogElement = element);
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "modal-header");
+        builder.OpenElement(14, "h3");
+        builder.AddAttribute(15, "id", _titleId);
+        builder.AddAttribute(16, "class", "modal-heading");
         // DialogPopupModel is dereferenced on every render, so the parameter must be supplied.
-        builder.AddContent(9, DialogPopupModel.Title);
-        builder.CloseElement();
-        builder.AddMarkupContent(10, "\r\n                ");
-        builder.OpenElement(11, "a");
+        builder.AddContent(17, DialogPopupModel.Title);
+        builder.CloseElement();
+        builder.AddMarkupContent(18, "\r\n                ");
+        builder.OpenElement(19, "a");
         // The header close icon shares Cancel with the cancel button, so both behave the same.
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(13, "data-fancybox-close", "");
-        builder.AddAttribute(14, "class", "modal-close w-inline-block");
-        builder.AddMarkupContent(15, "<div class=\"modal-close-icon w-embed\"><svg xmlns=\"http://www.w3.org/2000/svg\" height=\"1em\" viewbox=\"0 0 512 512\"><path fill=\"currentColor\" d=\"M256 512A256 256 0 1 0 256 0a256 256 0 1 0 0 512zm97.9-320l-17 17-47 47 47 47 17 17L320 353.9l-17-17-47-47-47 47-17 17L158.1 320l17-17 47-47-47-47-17-17L192 158.1l17 17 47 47 47-47 17-17L353.9 192z\"></path></svg></div>");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n            ");
-
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "modal-content");
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "paragraph text-center color-darkred fz-18 fw-700");
-        builder.AddContent(21, DialogPopupModel.Message);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        // An anchor without href is no tab stop and ignores Enter, so both are supplied here.
+        builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleCloseKeyDown));
+        builder.AddAttribute(22, "role", "button");
+        builder.AddAttribute(23, "tabindex", "0");
+        builder.AddAttribute(24, "aria-label", "Close");
+        builder.AddAttribute(25, "data-fancybox-close", "");
+        builder.AddAttribute(26, "class", "modal-close w-inline-block");
+        builder.AddMarkupContent(27, "<div class=\"modal-close-icon w-embed\"><svg xmlns=\"http://www.w3.org/2000/svg\" height=\"1em\" viewbox=\"0 0 512 512\"><path fill=\"currentColor\" d=\"M256 512A256 256 0 1 0 256 0a256 256 0 1 0 0 512zm97.9-320l-17 17-47 47 47 47 17 17L320 353.9l-17-17-47-47-47 47-17 17L158.1 320l17-17 47-47-47-47-17-17L192 158.1l17 17 47 47 47-47 17-17L353.9 192z\"></path></svg></div>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(28, "\r\n            ");
+
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "modal-content");
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "id", _messageId);
+        builder.AddAttribute(33, "class", "paragraph text-center color-darkred fz-18 fw-700");
+        builder.AddContent(34, DialogPopupModel.Message);
         // The space and span are always added, even when SpecialFormatTextAtMessageEnd is empty;
         // the span only carries the extra styling for text placed after the message.
-        builder.AddContent(22, " ");
-        builder.OpenElement(23, "span");
-        builder.AddAttribute(24, "class", "popup-special-text");
-        builder.AddContent(25, DialogPopupModel.SpecialFormatTextAtMessageEnd);
+        builder.AddContent(35, " ");
+        builder.OpenElement(36, "span");
+        builder.AddAttribute(37, "class", "popup-special-text");
+        builder.AddContent(38, DialogPopupModel.SpecialFormatTextAtMessageEnd);
         builder.CloseElement();
         builder.CloseElement();
 
         // The button row is drawn only when at least one caption is non-empty. For example,
         // ConfirmButtonText "OK" with an empty CancelButtonText gives a single OK button. With
-        // both empty, only the close icon can dismiss the dialog.
+        // both empty, only the close icon and the Escape key can dismiss the dialog.
         if (!string.IsNullOrEmpty(DialogPopupModel.ConfirmButtonText) || !string.IsNullOrEmpty(DialogPopupModel.CancelButtonText))
         {
+            // The region gives the button row its own sequence numbers, apart from those above.
+            builder.OpenRegion(39);
             builder.OpenElement(26, "div");
             if (!string.IsNullOrEmpty(DialogPopupModel.ConfirmButtonText))
             {
@@ -103,11 +135,36 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Receives key presses bubbling up from anywhere in the dialog. Repeats from a held key are
+    /// ignored, since a CancelCommand may leave the dialog open and would run again each time.
+    /// </summary>
+    private async Task HandleDialogKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Repeat || args.Key != "Escape")
+        {
+            return;
+        }
+        await Cancel();
+    }
+    /// <summary>
+    /// Gives the close icon the keys of a real button. Escape is left to HandleDialogKeyDown, so
+    /// one key press never cancels twice.
+    /// </summary>
+    private async Task HandleCloseKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Repeat || (args.Key != "Enter" && args.Key != " "))
+        {
+            return;
+        }
+        await Cancel();
+    }
     private async Task close()
     {
         await Cancel();
